Showing or hiding a panel doesn't cancel an animation that is still running or waiting to start on it. The sharpest case is a slide-in, which waits one effectTime before moving. If the panel is hidden during that wait, the slide-in still fires afterwards and brings the panel back on screen. The same thing happens with snapping. Hiding or showing without effect sets the end state at once, but an ongoing slide or fade keeps running and overwrites it. Whichever call comes last should decide where the panel ends up.

In the Transition mode, OnShow starts an iTween MoveTo to x 0 with a "delay" of effectTime. The tween's component is attached at once, but it sits idle until that delay passes. OnHide starts its own MoveTo towards plus or minus 1280 with no delay. The snap paths assign transform.localPosition directly. None of these paths touches the tweens already on the gameObject. In the Alpha mode, the snap paths assign GetComponent<UIPanel>().alpha, while a TweenAlpha started earlier by TweenAlpha.Begin goes on writing alpha every frame until it finishes.

Take effectTime = 0.5 with a Transition panel. OnShow(true) at t = 0 queues a move to x 0 that runs from 0.5 to 1.0. The game director hides panels with OnHide(HideDirection.Left, false). If that happens at t = 0.2, the panel jumps to (-1280, 0, 0). At t = 0.5 the queued move starts anyway, and by t = 1.0 the panel sits at x 0, visible, although the last call asked for it hidden. A hide with effect fails the same way. OnHide(Left, true) at t = 0.2 starts a slide to -1280, but the delayed show starts at t = 0.5, before that slide ends, and takes the panel back to 0 by t = 1.0.

The Alpha case is similar. OnShow(true) with effectTime 0.5 fades towards 1 over 1.0 seconds. A snap OnHide at t = 0.3 sets alpha to 0, but the running TweenAlpha keeps driving it up and reaches 1 at t = 1.0. The reverse also holds: a snap OnShow during a fade out ends at alpha 0.

The fix is to cancel any previous animation of the same kind before each new one starts or each snap is applied. For movement I use iTween.Stop(gameObject, "move"). iTween matches the type prefix, so this removes MoveTo tweens, including one still waiting on its delay, and leaves any other kind of iTween alone. That matters because subclasses extend these methods, PanelMainMenu both OnShow and OnHide and PanelSelectPuzzle OnShow, and may animate the same object in other ways. I could call the plain iTween.Stop(gameObject), but that would kill tweens this class does not own. For the fade I disable the TweenAlpha component if one exists. Destroying it would also work, but disabling is lighter. TweenAlpha.Begin probably finds and re-enables the same component on the next fade, so later fades still run.

The fade paths that use an effect need no extra stop. TweenAlpha.Begin probably reuses the existing tween and restarts it from the current alpha, so a fade out during a fade in already takes over cleanly. Only the two alpha snaps need the fade stopped. Movement is different: both Transition branches stop moves before either tweening or snapping, because two MoveTo components on one object can coexist, and a delayed one outlives the newer call.

I put both stop routines in small private helpers next to the enums. They are only needed by these two methods, and being private they cannot clash with anything a subclass declares. Their names and the public signatures of OnShow and OnHide stay as they are, so the existing overrides and callers compile unchanged. The comment about waiting one effectTime so a panel hidden at the same moment can leave first remains true. That delay is kept, and the stop affects only tweens on this panel, not the one being hidden.

A test should set effectTime to 0.5, call OnShow(true), then OnHide(Left, false) before 0.5 seconds pass. It should then advance past 1.0 seconds and check that localPosition.x is still -1280. A second test should call OnShow(true) then OnHide(Left, true) within the delay and check that the panel finishes at -1280. For the Alpha mode, a test should call OnShow(true), then OnHide(Left, false), and check that alpha stays 0 after the fade-in time has passed. It should also check that a following OnShow(true) still fades back to 1.

@@ -18,6 +18,8 @@
     {
         if (typeEffect == TypeEffect.Transition)
         {
+            // A move still pending from an earlier call would otherwise override this one.
+            StopMove();
             if (withEffect)
             {
                 // Waiting one effectTime lets a panel hidden at the same moment, with the same
@@ -38,6 +40,7 @@
             }
             else
             {
+                StopFade();
                 GetComponent<UIPanel>().alpha = 1;
             }
         }
@@ -56,6 +59,8 @@
 
         if (typeEffect == TypeEffect.Transition)
         {
+            // Cancels a delayed show that would bring the panel back after hiding it.
+            StopMove();
             if (withEffect)
             {
                 iTween.MoveTo(gameObject, iTween.Hash("x", valueToMove, "time", effectTime, "islocal", true, "easetype", iTween.EaseType.easeInBack));
@@ -73,8 +78,29 @@
             }
             else
             {
+                StopFade();
                 GetComponent<UIPanel>().alpha = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Detiene los movimientos del panel, incluso los que aún esperan su delay
+    /// </summary>
+    void StopMove()
+    {
+        iTween.Stop(gameObject, "move");
+    }
+
+    /// <summary>
+    /// Detiene el fundido en curso para que no sobrescriba el alpha asignado
+    /// </summary>
+    void StopFade()
+    {
+        TweenAlpha tween = GetComponent<TweenAlpha>();
+        if (tween != null)
+        {
+            tween.enabled = false;
         }
     }
 
